Choosing to download a tool or the update again deletes the copy already on disk before the server has even been checked. If the server is unreachable, or the transfer is cancelled or breaks off, the user is left with nothing, or with a partial file where a good one used to be. The existing copy should stay in place until its replacement has arrived whole, and a transfer that ended in an error must never count as whole. Automatic retries should continue, without asking the user again and without removing anything already downloaded. This matters most on machines with poor connections.

Both flows clear the ground too early. After the user answers Yes, InstallButtonClick deletes the whole Downloads tree and recreates it, and only then reaches the CanOpenUrl test. CheckForUpdateClick does the same with Update. At that moment nothing is known about the new file except its name, so the deletion is a bet that the server answers, the transfer survives and the length matches.

Take a concrete case with the names from the present comment: fileName2 is "Tool.zip", fileName is "tool.exe", and Downloads\Tool\tool.exe exists. The user answers Yes while the server is down. Today the tree is gone, CanOpenUrl returns false, and Downloads is an empty folder. With the new order nothing has been touched when CanOpenUrl fails, so Downloads\Tool\tool.exe is still there and can still be run.

The second problem is where the bytes go. The transfer writes straight to Update under fileName, which is the very path the update flow checks before offering an installer. Suppose 8,000,000 bytes are expected and 3,000,000 arrive on every attempt. Update is deleted only in the branch taken while buttonIndex31 is below 2, so the short file from the last attempt is probably left behind and would pass for an installer next time. A cancelled transfer never enters that block at all, so its partial file depends on whatever the client does by itself.

So I want the transfer to land somewhere that no other step treats as finished. I use a sibling folder per flow, Downloads.new and Update.new, and move the file across only after it passes the check. In the 8,000,000-byte example each short attempt is thrown away with Update.new, FinishStagedTransfer returns false, and the installer already in Update keeps its place.

I consider the smaller repair of moving the deletion below the CanOpenUrl test. That covers the unreachable server but not a broken or cancelled transfer, which is the likelier loss on a weak connection. A temporary file name inside Downloads would be closer, but replacing a copy means clearing the whole tree, and the temporary file would sit inside the tree being cleared. A separate folder avoids that.

The completeness test needs tightening as well, because it now decides whether a good copy is replaced. Today only the length is compared with totalBytes, and the error carried by the event is ignored. If a request fails before any progress is reported, the file on disk can be empty while totalBytes still holds an earlier value, quite possibly 0, and 0 equals 0. I therefore require that the transfer was not cancelled, that e.Error is null, that the file exists and that its length equals totalBytes. A transfer with an error then goes down the retry path.

Retries cannot keep using a simulated click. Today the click works without a question because the folder has just been deleted, so no copy is found. Once the old copy stays, the same click would find it and show the Yes, No or Cancel question in the middle of an automatic retry. The retry now calls StartStagedTransfer directly, with the fileName2 or fileName and the sourceUrl already in use, and no longer goes back through the click handler.

That also settles an awkward detail of the button. The present code performs the click and then disables the button whatever happened during the click, so a retry that returns early leaves it disabled with nothing running. I disable it before starting the transfer instead. If the start throws, the catch block enables it again. A retry against a server that has vanished simply fails as a transfer and uses up one of the two retries, rather than stopping at the reachability message.

Scope of deletion deserves care. Today Downloads is wiped on Yes only when the tool's own copy exists; otherwise the archive is added beside whatever is there. I keep that rule by looking for the current copy when the file is put in place: if it exists the whole folder is replaced, and if not the archive is moved in and the rest is left alone. A short transfer no longer wipes Downloads before a retry, so other content there survives it.

The replacement itself can fail, for instance when a file in the old tree is in use. Deleting in place could stop halfway. I rename the folder to a name ending in ".old" first, then create the target and move the new file in. If the rename is refused, nothing has changed. If a later step fails, the half-made folder is removed, the old one is renamed back, and the exception continues to the existing handler, which shows its message.

Leftovers should not turn success into failure. If the ".old" folder cannot be removed after the new file is in place, that is untidy but harmless, so TryDeleteFolder swallows IOException and UnauthorizedAccessException only. The next replacement tries again. The same helper clears the staging folder, where a remaining file is simply overwritten by the next transfer to the same name. The price of all this is disk space for the old and new copies at once, which I accept.

HandleCheckCompleted needs one more adjustment. Its catch block shows the message and enables the button but does not clear webClient. While retries went through the click handler that hardly mattered there, but now a retry is started from this method, and a failure after the client is stored would probably leave IsDownloading reporting a running transfer. Clearing the field first matches what the tool flow's completion handler does.

The later steps should not notice the difference. The archive is at Downloads under fileName2 before the extraction worker runs, assuming ExtractEntries still reads it from there, which is worth checking. The installer is in Update before the script is written. The signatures of the handlers do not change, and the length comparison stays strict, so a server that reports no length is still treated as incomplete.

Tests should pin down the folder contents rather than the labels. With an existing copy, an unreachable server, a cancel, an event carrying an error and a short file must each leave that copy byte for byte. A whole file must replace the tree and leave no staging folder. A whole file with no previous copy must leave neighbouring files alone. A forced failure during the move must bring the old folder back, and a retry must never show the question.

@@ -1,9 +1,10 @@
 /*
  * Two download flows are driven from this form, each a click handler, a progress reporter and a
- * completion handler wired to one WebClient. The tool flow saves fileName2 under the startup
- * folder's Downloads directory, checks its length, and passes it to a background worker that runs
- * ExtractEntries. The update flow saves fileName under Update and, once it is complete, writes
- * UpdateWRT.cmd and starts Bootloader.exe. The flows share webClient, stopwatch and totalBytes,
+ * completion handler wired to one WebClient. Both save into a staging folder beside the real one
+ * (Downloads.new or Update.new). The file moves into Downloads or Update only when it has arrived
+ * whole, so the copy already there stays usable until then. The tool flow then passes fileName2 to
+ * a background worker that runs ExtractEntries, and the update flow writes UpdateWRT.cmd and
+ * starts Bootloader.exe. The flows share webClient, stopwatch and totalBytes,
  * which the progress handlers set and the completion handlers compare against the file on disk.
  * buttonIndex30 and buttonIndex31 count the retries used by each flow.
  */
@@ -48,18 +49,11 @@
 				ReadPrimaryConfig("x86");
 			}
 			
-			// The path is Downloads, then a subfolder named after fileName2 without its extension,
-			// then fileName. For example, fileName2 "Tool.zip" and fileName "tool.exe" give
-			// Downloads\Tool\tool.exe.
-			string toolPath = ConcatLines(new string[] { GetStartupPath(), "\\Downloads\\", GetFileNameWithoutExt(fileName2), "\\", fileName });
-			
-			// The existing copy is only checked when Downloads already exists, because a freshly
-			// created folder cannot hold one.
-			if (!DirectoryExists(ConcatStrings(GetStartupPath(), "\\Downloads")))
-			{
-				CreateDirectoryAt(ConcatStrings(GetStartupPath(), "\\Downloads"));
-			}
-			else if (FileExists(toolPath))
+			string toolPath = GetToolCopyPath();
+			
+			// A missing Downloads folder is not created here; FinishStagedTransfer does that once
+			// there is a file to put into it.
+			if (FileExists(toolPath))
 			{
 				result = ShowMessageWithDefault("The program will attempt to download the updated version using the embedded web client. This may be faster in some cases depending on your connection speed.\n\nAlternatively, you can manually download WST from GitHub.\n\nPressing yes will allow the program to continue the download using the embedded web client. Pressing no will return you to the update menu and you can download the update from another source of your choice such as GitHub.", "Please choose a download method", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				
@@ -79,10 +73,8 @@
 					return;
 				}
 				
-				// The whole Downloads tree is removed and recreated, so the new archive never
-				// mixes with older extracted files.
-				DeleteDirectory(ConcatStrings(GetStartupPath(), "\\Downloads"), true);
-				CreateDirectoryAt(ConcatStrings(GetStartupPath(), "\\Downloads"));
+				// The existing copy is left alone for now. FinishStagedTransfer replaces the whole
+				// Downloads tree once the new archive has arrived, so old and new files never mix.
 			}
 			
 			if (!CanOpenUrl(sourceUrl))
@@ -93,18 +85,9 @@
 				return;
 			}
 			
-			// The new client is also stored in webClient, which the completion handler clears when
-			// the transfer ends.
-			using (WebClient client = webClient = CreateWebClient())
-			{
-				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(HandleDownloadCompleted));
-				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(ReportDownloadProgress));
-				StartStopwatch(stopwatch);
-				
-				// The archive is saved straight into Downloads under fileName2, not into the
-				// extraction subfolder.
-				DownloadFileAsyncToPath(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", fileName2));
-			}
+			// The archive ends up directly in Downloads under fileName2, not in the extraction
+			// subfolder.
+			StartStagedTransfer("Downloads", fileName2, new AsyncCompletedEventHandler(HandleDownloadCompleted), new DownloadProgressChangedEventHandler(ReportDownloadProgress));
 		}
 		catch (Exception ex)
 		{
@@ -141,6 +124,10 @@
 			
 			webClient = null;
 			
+			// Cancelled, failed and short transfers all give false here, and none of them touches
+			// what is already in Downloads.
+			bool isStored = FinishStagedTransfer(e, "Downloads", fileName2, GetToolCopyPath());
+			
 			// A cancelled transfer is split by connectivity: no connection gets an error message,
 			// while a live connection is reported as a user cancel. Both branches reset the labels
 			// and re-enable the button.
@@ -166,9 +153,7 @@
 			}
 			else if (!IsCancelled(e))
 			{
-				// A length that differs from the last reported total counts as an incomplete
-				// download.
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", fileName2))) != totalBytes)
+				if (!isStored)
 				{
 					// The counter starts below 2, so two automatic retries are allowed, giving
 					// three attempts in all before the failure message.
@@ -176,18 +161,12 @@
 					{
 						buttonIndex30++;
 						
-						if (DirectoryExists(ConcatStrings(GetStartupPath(), "\\Downloads")))
-						{
-							DeleteDirectory(ConcatStrings(GetStartupPath(), "\\Downloads"), true);
-						}
-						
 						SetControlText(statusLabel, "Retrying download...");
-						SetControlEnabled(buttonToolbarTwo, true);
-						// The simulated click re-enters InstallButtonClick. The button is enabled
-						// just before the click and disabled again right after, so it stays off
-						// while the retry runs.
-						PerformButtonClick(buttonToolbarTwo);
+						// The transfer is started directly. A simulated click would find the copy
+						// that is still in Downloads and ask the user about it again. The button is
+						// disabled first, so the catch below can enable it if the start fails.
 						SetControlEnabled(buttonToolbarTwo, false);
+						StartStagedTransfer("Downloads", fileName2, new AsyncCompletedEventHandler(HandleDownloadCompleted), new DownloadProgressChangedEventHandler(ReportDownloadProgress));
 					}
 					else
 					{
@@ -282,17 +261,9 @@
 						return;
 					}
 					
-					// After Yes, Update is wiped and recreated, so the download replaces the old
-					// installer.
-					DeleteDirectory(ConcatStrings(GetStartupPath(), "\\Update"), true);
-					CreateDirectoryAt(ConcatStrings(GetStartupPath(), "\\Update"));
-				}
-			}
-			else
-			{
-				// This else pairs with the Update existence check, so a missing folder is created
-				// before the download.
-				CreateDirectoryAt(ConcatStrings(GetStartupPath(), "\\Update"));
+					// After Yes, the old installer stays until the new one has arrived whole;
+					// FinishStagedTransfer then replaces Update, or creates it if it is missing.
+				}
 			}
 			
 			// Unreachable sources end the flow here, and the update button is re-enabled.
@@ -304,16 +275,7 @@
 				return;
 			}
 			
-			// The completed and progress handlers are attached before the transfer starts, so the
-			// first events are not missed.
-			using (WebClient client = webClient = CreateWebClient())
-			{
-				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(HandleCheckCompleted));
-				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(ReportCheckProgress));
-				StartStopwatch(stopwatch);
-				
-				DownloadFileAsyncToPath(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), "\\Update\\", fileName));
-			}
+			StartStagedTransfer("Update", fileName, new AsyncCompletedEventHandler(HandleCheckCompleted), new DownloadProgressChangedEventHandler(ReportCheckProgress));
 		}
 		catch (Exception ex)
 		{
@@ -368,12 +330,16 @@
 				SetControlText(statusLabel, "");
 			}
 			
-			// Only an uncancelled transfer is checked for length and then installed or retried.
+			// Anything but a whole file gives false here and leaves the installer already in
+			// Update as it was.
+			bool isStored = FinishStagedTransfer(e, "Update", fileName, ConcatThreeStrings(GetStartupPath(), "\\Update\\", fileName));
+			
+			// Only an uncancelled transfer is installed or retried.
 			if (!IsCancelled(e))
 			{
-				// A matching length launches the installer through the same script and bootloader
-				// path used by the No choice in CheckForUpdateClick.
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "\\Update\\", fileName))) == totalBytes)
+				// A whole file launches the installer through the same script and bootloader path
+				// used by the No choice in CheckForUpdateClick.
+				if (isStored)
 				{
 					SetControlEnabled(buttonNotesCut, true);
 					
@@ -393,19 +359,13 @@
 				}
 				else if (buttonIndex31 < 2)
 				{
-					// Retries work as in the tool flow: up to two, each triggered by a simulated
-					// click on buttonNotesCut after Update is deleted.
+					// Retries work as in the tool flow: up to two, each started directly so that
+					// the user is not asked about the old installer again.
 					buttonIndex31++;
 					
-					if (DirectoryExists(ConcatStrings(GetStartupPath(), "\\Update")))
-					{
-						DeleteDirectory(ConcatStrings(GetStartupPath(), "\\Update"), true);
-					}
-					
 					SetControlText(statusLabel, "Retrying download...");
-					SetControlEnabled(buttonNotesCut, true);
-					PerformButtonClick(buttonNotesCut);
 					SetControlEnabled(buttonNotesCut, false);
+					StartStagedTransfer("Update", fileName, new AsyncCompletedEventHandler(HandleCheckCompleted), new DownloadProgressChangedEventHandler(ReportCheckProgress));
 				}
 				else
 				{
@@ -425,8 +385,135 @@
 		}
 		catch (Exception ex)
 		{
+			// A retry that fails to start must not be taken for a running download.
+			webClient = null;
+			
 			ShowMessage(GetExceptionMessage(ex));
 			SetControlEnabled(buttonNotesCut, true);
 		}
 	}
+	
+	private string GetToolCopyPath()
+	{
+		// The path is Downloads, then a subfolder named after fileName2 without its extension,
+		// then fileName. For example, fileName2 "Tool.zip" and fileName "tool.exe" give
+		// Downloads\Tool\tool.exe.
+		return ConcatLines(new string[] { GetStartupPath(), "\\Downloads\\", GetFileNameWithoutExt(fileName2), "\\", fileName });
+	}
+	
+	private string GetStagingFolder(string folderName)
+	{
+		return ConcatFourStrings(GetStartupPath(), "\\", folderName, ".new");
+	}
+	
+	/// <summary>
+	/// Starts downloading sourceUrl into the staging folder that belongs to folderName. The folder
+	/// itself is not touched until FinishStagedTransfer accepts the file.
+	/// </summary>
+	private void StartStagedTransfer(string folderName, string downloadName, AsyncCompletedEventHandler completedHandler, DownloadProgressChangedEventHandler progressHandler)
+	{
+		string stagingFolder = GetStagingFolder(folderName);
+		
+		TryDeleteFolder(stagingFolder);
+		
+		if (!DirectoryExists(stagingFolder))
+		{
+			CreateDirectoryAt(stagingFolder);
+		}
+		
+		// The new client is also stored in webClient, which the completion handler clears when the
+		// transfer ends. The handlers are attached before the start, so no event is missed.
+		using (WebClient client = webClient = CreateWebClient())
+		{
+			AddDownloadFileCompletedHandler(webClient, completedHandler);
+			AddDownloadProgressHandler(webClient, progressHandler);
+			StartStopwatch(stopwatch);
+			
+			DownloadFileAsyncToPath(webClient, CreateUri(sourceUrl), ConcatThreeStrings(stagingFolder, "\\", downloadName));
+		}
+	}
+	
+	/// <summary>
+	/// Moves a whole download from staging into folderName and returns true. Any other transfer is
+	/// discarded and gives false. When currentCopy exists, the whole folder is replaced; otherwise
+	/// the file is added to whatever the folder holds.
+	/// </summary>
+	private bool FinishStagedTransfer(AsyncCompletedEventArgs e, string folderName, string downloadName, string currentCopy)
+	{
+		string stagingFolder = GetStagingFolder(folderName);
+		string stagedPath = ConcatThreeStrings(stagingFolder, "\\", downloadName);
+		
+		// The error is checked as well as the length, because a request that fails early can leave
+		// an empty file while totalBytes is still 0.
+		if (IsCancelled(e) || e.Error != null || !FileExists(stagedPath) || GetFileLength(CreateFileInfo(stagedPath)) != totalBytes)
+		{
+			TryDeleteFolder(stagingFolder);
+			
+			return false;
+		}
+		
+		string targetFolder = ConcatThreeStrings(GetStartupPath(), "\\", folderName);
+		string targetPath = ConcatThreeStrings(targetFolder, "\\", downloadName);
+		string oldFolder = ConcatStrings(targetFolder, ".old");
+		bool isReplacing = FileExists(currentCopy);
+		
+		// The old folder is renamed rather than deleted, so it can be put back if a later step
+		// fails.
+		if (isReplacing)
+		{
+			TryDeleteFolder(oldFolder);
+			Directory.Move(targetFolder, oldFolder);
+		}
+		
+		try
+		{
+			if (!DirectoryExists(targetFolder))
+			{
+				CreateDirectoryAt(targetFolder);
+			}
+			
+			// File.Move does not overwrite, so an archive left from an earlier download goes first.
+			File.Delete(targetPath);
+			File.Move(stagedPath, targetPath);
+		}
+		catch
+		{
+			if (isReplacing)
+			{
+				TryDeleteFolder(targetFolder);
+				Directory.Move(oldFolder, targetFolder);
+			}
+			
+			throw;
+		}
+		
+		TryDeleteFolder(stagingFolder);
+		
+		if (isReplacing)
+		{
+			TryDeleteFolder(oldFolder);
+		}
+		
+		return true;
+	}
+	
+	private void TryDeleteFolder(string path)
+	{
+		try
+		{
+			if (DirectoryExists(path))
+			{
+				DeleteDirectory(path, true);
+			}
+		}
+		catch (IOException)
+		{
+			// A leftover folder is never used as a finished download, and the next transfer or
+			// replacement tries to remove it again.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Same as above, for read-only or protected files.
+		}
+	}
 }
